An assignment that is split over several project files puts its execution context and data instance references only into some of those files, while the others get just the split key. Today the only way to learn which kind of file one is dealing with is to write the XML and inspect it. Code that wants to warn before a file is dropped or reassigned needs to ask an assignment whether writing it to a given project file would put any of its references there. The answer must always agree with what is really written, and the written XML must stay as it is.

The knowledge I need already exists, but it is locked inside WriteToXml. That method overwrites its writeNonSplits argument with a decision of its own: true when no project file is given, when the file equals MainSplitCarrierRef.Value, or when the element is not splittable. It then fills a fresh split key list, and each reference list goes out only if it has at least one reference and either writeNonSplits is true or the list itself is among the split keys. None of this can be asked from outside without producing XML.

A caller could try to rebuild the answer by comparing MainSplitCarrierRef.Value with the file. That is right for the plain split case and wrong at the edges: it misses the null file, it misses the element that is not splittable, and it says yes for a main carrier whose assignment has no references at all. Each copy of the rule in calling code would also be one more place that can drift from the writer. So the question belongs on the assignment, and I want a public WritesReferencesTo that takes a project file and returns a bool.

The main design choice is how to keep the answer and the writer in step. Repeating the conditions in a new method would be shorter, but then a later change to the writing rule could leave the answer behind. I prefer to move the three conditions into small private helpers and let WriteToXml call the same ones. WritesNonSplitsTo holds the decision about the file, and WritesExecutionContextRefs and WritesMcDataInstanceRefs hold the test for each list. The expressions move over unchanged and in the same operand order, so the written elements stay the same.

The split key list deserves the same care. It would be tempting to ignore it, because the existing comment says it holds Role plus whatever the base adds, and Role is not a reference list. But the writer does consult it for both lists, and FillSplitKeyList is evidently an extension point. If something ever adds a reference list to the keys, that list is written to every file, and an answer based only on the main carrier would be wrong. WritesReferencesTo therefore fills its own set through FillSplitKeyList and passes it to the list helpers.

Take a splittable assignment with main carrier A, two execution context references, no data instance references, and only Role in the key list. Written to B, writeNonSplits is false, neither list is a key, and no reference wrapper appears; today a caller finds that out only from the output. With the new method, asking about B gives false and asking about A gives true, because the execution context list is not empty. Asking with null also gives true, which matches a write without a project file.

Two edge cases are worth spelling out. If both lists are empty, the answer is false even for A, since neither wrapper is written; the question is about references, not about who the main carrier is. If the assignment is splittable but has no main carrier, the comparison fails for every real file, so the answer is false for each of them while null still gives true when references exist. That is exactly what the writer does, and seeing it may help to spot references that would land in no file. For an element that is not splittable, the method does not check that the file belongs to the element; it answers what a write to that file would contain, and the doc comment says so.

Nothing changes for existing callers. RptComponent and RptExecutableEntity construct the class with an owner and use ParseSplitKey, and neither is touched. They keep their assignments in lists typed by IRoleBasedMcDataAssignment, so code that works through that interface needs the concrete type to ask the question. Extending the interface would affect any other implementer, which still has to be checked, so I leave that for later.

A test should pin the agreement rather than only the booleans: for A, B and null, and for empty and filled lists, write the assignment and assert that WritesReferencesTo is true exactly when EXECUTION-CONTEXT-REFS or MC-DATA-INSTANCE-REFS appears. One case should fill only the data instance list, so that both halves of the final condition are exercised.

@@ -175,6 +175,45 @@
         public ISplitCarrier OwnerSplitCarrier => Owner as ISplitCarrier;
 
         /// <summary>
+        /// Tells whether writing the element to <paramref name="autosarProjectFile"/> puts any
+        /// execution context or data instance reference there. A null file stands for a write
+        /// without a project file. Whether the file holds the element is not checked.
+        /// </summary>
+        public bool WritesReferencesTo(IAutosarProjectFile autosarProjectFile)
+        {
+            // Uses the same helpers as WriteToXml, so the answer always matches the written XML.
+            var writeNonSplits = WritesNonSplitsTo(autosarProjectFile);
+            var splitKeyList = new HashSet<IBaseDescriptor>();
+            FillSplitKeyList(splitKeyList);
+            return WritesExecutionContextRefs(writeNonSplits, splitKeyList)
+                || WritesMcDataInstanceRefs(writeNonSplits, splitKeyList);
+        }
+
+        /// <summary>
+        /// Decides whether the content outside the split key goes to the given project file.
+        /// </summary>
+        private bool WritesNonSplitsTo(IAutosarProjectFile autosarProjectFile)
+        {
+            return autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+        }
+
+        /// <summary>
+        /// Decides whether EXECUTION-CONTEXT-REFS is written. An empty list never is.
+        /// </summary>
+        private bool WritesExecutionContextRefs(bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return ExecutionContextRefs.AUTOSARReferences.Any() && (writeNonSplits || splitKeyList.Contains(ExecutionContextRefs));
+        }
+
+        /// <summary>
+        /// Decides whether MC-DATA-INSTANCE-REFS is written. An empty list never is.
+        /// </summary>
+        private bool WritesMcDataInstanceRefs(bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return McDataInstanceRefs.AUTOSARReferences.Any() && (writeNonSplits || splitKeyList.Contains(McDataInstanceRefs));
+        }
+
+        /// <summary>
         /// Reads the split key of the element from its XML node: the role.
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
@@ -360,14 +399,14 @@
             // For example, a splittable element whose main carrier is file A, written to file B,
             // gets false here and writes only split-key members. A null file or a non-splittable
             // element always gets true.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            writeNonSplits = WritesNonSplitsTo(autosarProjectFile);
             // The caller's split key list is replaced by a fresh set. After FillSplitKeyList, it
             // holds Role plus whatever the base adds.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // The wrapper is written only when there is at least one reference, so an empty list
             // writes no EXECUTION-CONTEXT-REFS.
-            if (ExecutionContextRefs.AUTOSARReferences.Any() && (writeNonSplits || splitKeyList.Contains(ExecutionContextRefs)))
+            if (WritesExecutionContextRefs(writeNonSplits, splitKeyList))
             {
                 writer.WriteStartElement("EXECUTION-CONTEXT-REFS");
                 foreach (var reference in ExecutionContextRefs.AUTOSARReferences)
@@ -377,7 +416,7 @@
                 writer.WriteEndElement();
             }
             // Follows the same rule as the execution contexts: no references, no wrapper.
-            if (McDataInstanceRefs.AUTOSARReferences.Any() && (writeNonSplits || splitKeyList.Contains(McDataInstanceRefs)))
+            if (WritesMcDataInstanceRefs(writeNonSplits, splitKeyList))
             {
                 writer.WriteStartElement("MC-DATA-INSTANCE-REFS");
                 foreach (var reference in McDataInstanceRefs.AUTOSARReferences)
